The "push the menu back on screen" check is written out twice as nearly identical local functions, once for the command/edit group and once for the sound group. They measure the menu's bottom edge and compare it to the screen's bottom in the same way. They differ only in which transform gets raised. Any fix to how the overflow is measured has to be made twice and can easily drift. I want a single shared routine for this check. Both menus must behave exactly as they do today: the whole panel rises for the command/edit groups, and only the sound group rises for itself.

Today `OpenCommandOptionGroup` and `OpenSoundGroup` each declare their own local function named `CheckMenuOffScreen`. Both start from a `RectTransform`. Both take `menuRT.rect.min`, turn it into a world point with `menuRT.TransformPoint`, and get the world position of the screen's bottom-left corner with `camera.ScreenToWorldPoint(Vector2.zero)`. When the menu's world bottom `y` is below the camera's bottom `y`, both add the difference to some transform's position. The measuring and the comparison are the same in both. The only real difference is the transform that moves.

In `OpenCommandOptionGroup` the measured menu is `currentOptionGroup`, but the transform raised is `transform`, the panel itself. That works because the groups are children of the panel, so moving the panel carries the group with it. In `OpenSoundGroup` the measured menu and the moved object are the same `RectTransform` taken from `soundGroup`. An inline comment there says this on purpose: only the sound group moves, not the whole panel.

So the duplication is about twenty lines copied with one parameter changed. That is the kind of thing that drifts apart. If someone later decides the bottom edge should be measured from another corner, or that a margin is needed, they will probably change one copy and forget the other. Then the two menus quietly disagree about what "off screen" means.

The natural shape is one private method that takes two arguments: the `RectTransform` to measure and the `Transform` to raise. The command/edit path passes `currentOptionGroup.GetComponent<RectTransform>()` and `transform`. The sound path passes the sound group's `RectTransform` twice. A `RectTransform` is a `Transform`, so the second argument can take it directly, and `menuRT.position` in the old code is the same value as reading `position` through the `Transform` view.

I also looked at a simpler signature that takes only the menu and returns the needed upward offset, leaving each caller to apply it. That would still leave each caller reading `position`, adding to `y` and writing it back. That read-modify-write is half of what is duplicated. Passing the target in keeps both call sites to one line. It also keeps the decision about what to move visible at the call site, which is exactly where the two cases differ.

I don't want a boolean flag such as "move the whole panel or not" either. That would hide the difference inside the helper and tie the helper to this panel's layout. With an explicit target the method only means "raise this thing until that menu's bottom is on screen", and that reads correctly in both places.

Behaviour has to stay identical, so ordering matters. In `OpenCommandOptionGroup` the position is first reset to `groupPositionMarker.position`. The group is chosen and, for the edit case, `deleteButton.interactable` is set. Then the check runs, and only after that is `currentOptionGroup.SetActive(true)` called. The shared call sits in the same spot, after the group is chosen and before activation. In `OpenSoundGroup` the check runs before `soundGroup.Open()`, and the shared call keeps that order too.

Measurement happens before any movement in both old versions. `TransformPoint` is evaluated first, and only then is the target's position changed. The helper computes `menuWorldMinPos` and `camBottomPos` at the top and moves the target last. So even in the sound case, where menu and target are the same object, the gap is measured on the unmoved rect, just as before.

Here is one example with numbers. Say the edit group's rect bottom maps to world `y` -6 and the camera's bottom maps to world `y` -5. The old local function sees -6 < -5, adds -5 - (-6) = 1 to the panel's `y`, and writes it back. The helper gets the same `menu` and `target = transform`, reaches the same comparison and adds the same 1 unit to the same transform. The doc comment on the helper keeps that worked example, which used to sit inside the first copy.

A second example covers the boundary. Say the sound group's bottom is at world `y` -5 and the screen bottom is also -5. The comparison is strict `<`, so neither the old nor the new code moves anything. If the bottom were at -5.5, both would raise the sound group's own `RectTransform` by 0.5 and leave the panel where it is. The strict comparison must stay as it is, so a menu that exactly touches the bottom edge stays put.

The comments need care. The first copy's "menu might be offscreen since the menu position is fixed" note and its worked example move into the helper's summary. The sound copy's remark about moving only the sound group stays at its call site, because that is where the choice is made. The `soundGroupDefaultLocalPosition` summary says `CloseSoundGroup` undoes any upward shift that `OpenSoundGroup` applies. That is still true, because the shift still lands on the sound group's own transform and `CloseSoundGroup` still restores `localPosition`.

Nothing public changes. `OpenCommandOptionGroup`, `CloseCommandOptionGroup`, `OpenSoundGroup` and `CloseSoundGroup` keep their signatures. `CommandEntryManager` calls `Instance.OpenCommandOptionGroup()` and `UIManager` calls `Instance.CloseCommandOptionGroup()`, so those calls are unaffected. The new helper is private and uses only `camera`, which both local functions already used, plus standard Unity types that are already imported.

The edge case most worth a test is the difference between the two targets. When the edit group overflows, the panel's world position should rise and the group's local position should stay unchanged. When the sound group overflows, the panel should not move, and the sound group's local position should change by exactly the gap. A second case should open the sound group with overflow, close it, and check that its local position is back at the value captured in `Awake`. A third should put the menu bottom exactly on the screen bottom and check that nothing moves.

Putting the helper after `CloseSoundGroup` keeps the public open/close methods together at the top and the shared plumbing at the bottom. With the two local functions gone, both `Open…` methods become short enough to read at a glance.

@@ -75,7 +75,8 @@
             currentOptionGroup = editGroup;
         }
 
-        CheckMenuOffScreen();
+        // The whole panel is raised, which carries the chosen group with it.
+        RaiseAboveScreenBottom(currentOptionGroup.GetComponent<RectTransform>(), transform);
 
         currentOptionGroup.SetActive(true);
 
@@ -92,29 +93,6 @@
                 CommandEntryManager.Instance.DeleteEntry(entry);
             }
         });
-
-
-        void CheckMenuOffScreen()
-        {
-            // menu might be offscreen since the menu position is fixed.
-            var menuRT = currentOptionGroup.GetComponent<RectTransform>();
-
-            var menuMinPos = menuRT.rect.min;
-            var menuWorldMinPos = menuRT.TransformPoint(menuMinPos);
-
-            var camBottomPos = camera.ScreenToWorldPoint(Vector2.zero);
-
-            if (menuWorldMinPos.y < camBottomPos.y)
-            {
-                var cpos = transform.position;
-                // Raises the panel by the gap; a menu bottom at y -6 with the screen bottom at y
-                // -5 moves it up 1 unit.
-                cpos.y += camBottomPos.y - menuWorldMinPos.y;
-
-                transform.position = cpos;
-            }
-        }
-
     }
 
     public void CloseCommandOptionGroup()
@@ -133,30 +111,12 @@
 
     public void OpenSoundGroup()
     {
-        CheckMenuOffScreen();
+        // Only the sound group moves here, not the whole panel as in
+        // OpenCommandOptionGroup.
+        var soundGroupRT = soundGroup.GetComponent<RectTransform>();
+        RaiseAboveScreenBottom(soundGroupRT, soundGroupRT);
 
         soundGroup.Open();
-
-        void CheckMenuOffScreen()
-        {
-            // menu might be offscreen since the menu position is fixed.
-            var menuRT = soundGroup.GetComponent<RectTransform>();
-
-            var menuMinPos = menuRT.rect.min;
-            var menuWorldMinPos = menuRT.TransformPoint(menuMinPos);
-
-            var camBottomPos = camera.ScreenToWorldPoint(Vector2.zero);
-
-            if (menuWorldMinPos.y < camBottomPos.y)
-            {
-                // Only the sound group moves here, not the whole panel as in
-                // OpenCommandOptionGroup.
-                var cpos = menuRT.position;
-                cpos.y += camBottomPos.y - menuWorldMinPos.y;
-
-                menuRT.position = cpos;
-            }
-        }
     }
 
     public void CloseSoundGroup()
@@ -165,4 +125,25 @@
 
         soundGroup.transform.localPosition = soundGroupDefaultLocalPosition;
     }
+
+    /// <summary>
+    /// Menus sit at fixed positions, so their bottom edge might fall below the screen. When it
+    /// does, raises <paramref name="target"/> by the gap between the bottom of
+    /// <paramref name="menu"/> and the bottom of the screen; a menu bottom at y -6 with the screen
+    /// bottom at y -5 moves it up 1 unit. Nothing moves when the menu already fits.
+    /// </summary>
+    private void RaiseAboveScreenBottom(RectTransform menu, Transform target)
+    {
+        var menuWorldMinPos = menu.TransformPoint(menu.rect.min);
+
+        var camBottomPos = camera.ScreenToWorldPoint(Vector2.zero);
+
+        if (menuWorldMinPos.y < camBottomPos.y)
+        {
+            var cpos = target.position;
+            cpos.y += camBottomPos.y - menuWorldMinPos.y;
+
+            target.position = cpos;
+        }
+    }
 }
